The test helper that runs the converter has no time limit. If a run hangs, reading its output blocks forever and the whole test session stalls with no hint of which arguments caused it.

The mail test has a similar gap. If the local SMTP server never comes up, the test goes ahead anyway and fails later on the received-mail checks, which hides the real cause. If any step inside fails, the server is never stopped and keeps holding the port.

Wanted: a hung run or an unreachable server fails promptly, with a message that names the cause, and no stray process is left behind.

Today `run` starts `dotnet ENGx2HTML.dll` with the given arguments and redirects standard output. It calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`. The comment explains the order: reading first keeps a full pipe from blocking the child. But `ReadToEnd` itself only returns once the child closes its output. A converter that loops or waits on input therefore never lets the test go on. Nothing in the helper bounds that wait, so every test that calls `run` can hang the session.

I want a fixed limit per run. When the limit is hit, the child is killed and the test fails with a message naming the arguments. I use a `TimeSpan` field called `limit`, set to 60 seconds, next to the `folder` field, with a doc comment in the file's style. Sixty seconds is far above what a conversion of the small sample should need. It still turns an endless hang into a bounded failure.

Inside `run`, the read cannot stay a blocking `ReadToEnd`. If it did, the timed wait would never be reached. So I start `ReadToEndAsync()` before waiting. The pipe keeps draining in the background, which keeps the protection the old comment describes. Then I call `process.WaitForExit(int)` with the limit in milliseconds.

If that returns true, the helper returns `output.Result`. The stream is at its end once the child has exited, so the task completes. If it returns false, I call `process.Kill(true)` so the child and anything it started cannot outlive the test. Then I throw a `TimeoutException`. I throw rather than assert because `run` is a helper whose callers expect a string, and xUnit reports any exception as a failure with its message. The comment above the read is rewritten, since "read to the end before WaitForExit" would no longer be true. `Task<string>` needs a `using System.Threading.Tasks;` import.

Two examples. `run("/I", ...)` finishes quickly. Under both the old and new lines it returns the same text containing "ENGx2HTML v 1.09". Nothing changes for runs that finish. Now take a run with `/In:ABS0001.000` and `/Out:report.html` that never exits. Today it blocks in `ReadToEnd` with no end. With the new lines it is killed after 60 seconds. The test then fails with "ENGx2HTML did not finish within 60 seconds for: /In:ABS0001.000 /Out:report.html".

The mail test has two weaknesses of its own. The readiness loop makes 100 connection attempts, sleeping 100 ms after each `SocketException`. When all of them fail, the comment admits that "the run still goes ahead and the asserts fail". In that case the converter prints its sending exception. `received` holds only whatever the server printed before it was killed, and the first failure is `Assert.Contains("From: from@acme.example", received)`. That points at the mail content instead of the server.

I add a `listening` flag, set it right after a successful connect, and assert it after the loop with a message saying the server never accepted connections. The comment about the loop is updated to match.

The second weakness is that `server.Kill()` sits after `run` inside the `using` block. Disposing a `Process` does not stop it. So if anything between `Process.Start` and `Kill` throws, the Python server keeps running and keeps port 25. That could include my new assertion or a `TimeoutException` from `run`, and the next test session would then find the port taken. I put the loop, the assertion and the `run` call in a `try` and move `Kill` into the `finally`. `ReadToEnd` on the server output stays after the `finally`, so the checks on `received` see the same text as before. I extend the comment on the kill to say it also runs when a step fails, and keep its note about `-u` and closing the output.

I also thought about reading the server output in the background with a time limit, like `run`. That stream ends as soon as the server is killed, and the kill now always happens, so that read can no longer hang. The extra code would add nothing. I also considered putting the timeout only in the mail test. But the hang risk lives in `run`, and every test shares it, so the helper is the right place.

Edge cases. A run that exits just at the limit returns normally, because `WaitForExit` reports true. Killing a process that has just exited on its own could race, but in that case the wait would have returned true already. On .NET Core, `Kill` on an already exited server does nothing, so the `finally` is safe even if the Python server died early. When `listening` is false, the assertion fires before `run`, so no mail attempt is made against a dead server.

No existing check is dropped or loosened. The assertions on the report, the error texts and the received mail stay as they are, and every test now also fails within a bounded time.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ENGx2HTML.Tests
@@ -16,6 +17,12 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "engx2html-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Longest time a single run of the converter may take before it is killed and the test
+        /// fails, so a hanging run cannot stall the whole test session.
+        /// </summary>
+        private static readonly TimeSpan limit = TimeSpan.FromSeconds(60);
+
         public ProgramTests()
         {
             Directory.CreateDirectory(folder);
@@ -56,11 +63,18 @@
 
             using (Process process = Process.Start(start))
             {
-                // Standard output is read to the end before WaitForExit, because a full pipe
-                // buffer would otherwise block the child and the wait would never return.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Standard output is read in the background while the wait runs, because a full
+                // pipe buffer would otherwise block the child and the wait would never return.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    // A hung run is killed so it cannot outlive the test, and the test fails
+                    // naming the arguments that hung.
+                    process.Kill(true);
+                    throw new TimeoutException("ENGx2HTML did not finish within " + limit.TotalSeconds
+                        + " seconds for: " + string.Join(" ", args));
+                }
+                return output.Result;
             }
         }
 
@@ -190,24 +204,34 @@
             using (Process server = Process.Start(start))
             {
                 // The loop polls for up to about 10 seconds (100 tries at 100 ms) until the server
-                // accepts connections. If it never does, the run still goes ahead and the asserts
-                // fail.
-                for (int tries = 0; tries < 100; tries++)
+                // accepts connections. If it never does, the test fails here with a clear message
+                // rather than later in the asserts on the received mail.
+                bool listening = false;
+                try
                 {
-                    try
+                    for (int tries = 0; tries < 100; tries++)
                     {
-                        new TcpClient("127.0.0.1", 25).Dispose();
-                        break;
+                        try
+                        {
+                            new TcpClient("127.0.0.1", 25).Dispose();
+                            listening = true;
+                            break;
+                        }
+                        catch (SocketException)
+                        {
+                            Thread.Sleep(100);
+                        }
                     }
-                    catch (SocketException)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    Assert.True(listening, "SMTP server never accepted connections");
+                    run("/In:ABS0001.000", "/Out:report.html", "/RemoveCrNl:yes", mail);
                 }
-                run("/In:ABS0001.000", "/Out:report.html", "/RemoveCrNl:yes", mail);
-                // The SMTP server never exits on its own. Killing it closes its output so
-                // ReadToEnd returns, and -u keeps its printed mail from being lost in a buffer.
-                server.Kill();
+                finally
+                {
+                    // The SMTP server never exits on its own, and it is killed even when a step
+                    // above fails so it does not keep the port. Killing it closes its output so
+                    // ReadToEnd returns, and -u keeps its printed mail from being lost in a buffer.
+                    server.Kill();
+                }
                 received = server.StandardOutput.ReadToEnd();
             }
 
